After a run the mission label only names the current mission and its goal, such as "Run for …m!" or "Kill … cyclops!". It never says how close the run came, so a player who falls short sees the same line again with no idea whether they nearly made it or were far off. The current mission's label should also show this run's count against the target, for example "(320/500)", capped at the target once it is reached. The text must look the same as today when every mission is done, and which missions count as complete must not change.

UpdateCurrentMissionText runs an else-if chain over the forty statuses and writes a fixed sentence for the first one that is 0. Each sentence reads its target from the array for its kind, picked by how many missions of that kind came earlier. CheckForCompletedMission does the same work again in another form. It builds the kinds table, the per-kind target arrays and this run's counters, walks to the first 0 status, counts the slot, and compares counts[kind] with targets[kind][slot]. The counter and target a progress display needs are therefore already worked out, but only as locals inside the completion test, and the text never sees them.

I do not want a second copy of the kinds table in the text method. The summary on UpdateCurrentMissionText already warns that its order has to match the table in CheckForCompletedMission, and a second copy would be one more place to keep in step. Adding forty separate counter lookups to the chain would be worse. Instead, I split the top of CheckForCompletedMission into a method that returns the current mission's index and hands back its count and target through out parameters. The completion test calls it and compares the two numbers. The text method calls it once after the chain and appends the suffix. The arrays, the search and the slot loop do not change; they just move into the new method, so the lookup itself cannot change behaviour.

The all-done case needs care. When every status is nonzero the chain leaves textCurrentMission.text as it is. If I appended unconditionally, every call would add another suffix to the same text. So the helper returns the array length in that case, sets count and target to 0, and the text method appends only when the index is below the length. CheckForCompletedMission keeps its own early return false on the same test, so its result does not change.

I cap the displayed count with Math.Min(count, target). CheckForCompletedMission calls UpdateCurrentMissionText before it flips the status to 1, so the missions screen text, which is copied into textCurrentMission02, names the completed mission. Without the cap a long run would read something like "(612/500)" next to a mission that is already done. With it, the label reads the target over itself. Math comes from System, which the file already imports.

Suppose m02 is current and this run's distTraveled is 320. If runForMilesTypeMissions[0] were 500, today's label is "m02: Run for 500m!". It becomes "m02: Run for 500m! (320/500)", and CheckForCompletedMission still returns false because 320 < 500. If the run covered 612, the test passes exactly as before. The status is set to 1 and saved, and the copied text reads "m02: Run for 500m! (500/500)". Take m13 at index 12 as a second case. The slot is still 3, because distance missions sit at positions 1, 3 and 8, so the suffix uses runForMilesTypeMissions[3], the same value the sentence prints.

The counters come from ScoreHandler and StageHandler, and the comments already call them this run's counters. Outside a run they probably still hold the last run's values, or zero before the first run. The label then shows the last attempt, which is the figure a player wants on returning to the menu. The text is rebuilt from scratch by the chain on every call, so the suffix never stacks while a mission is still open.

Some comments need mending. The summary on UpdateCurrentMissionText has to point at the new method for the kinds order and mention the suffix. The opening comment that described the kinds table moves along with it, and CheckForCompletedMission gets a short comment saying it reads the same lookup. The file header's statement that both methods use the same order and targets stays true, and is now enforced rather than just promised.

A test should pin several cases. A fresh status array gives index 0 with the skeleton counter and killSkeletonsTypeMissions[0]. Index 12 reads slot 3 of the distance targets. An all-done array returns the length with zeros and leaves the text unchanged across repeated calls. A counter exactly equal to the target still completes the mission and shows target over target. A counter one short leaves the status at 0 and shows the raw count.

@@ -422,7 +422,8 @@
 	/// Shows the first mission whose status is 0. Each kind reads its own target array by how many
 	/// missions of that kind came earlier: m04 is the second distance mission, so it uses
 	/// runForMilesTypeMissions[1]. This order must match the kinds table in
-	/// CheckForCompletedMission. When every status is nonzero the text is left unchanged.
+	/// GetCurrentMissionProgress, which also gives this run's count shown after the sentence.
+	/// When every status is nonzero the text is left unchanged.
 	/// </summary>
 	private void UpdateCurrentMissionText()
 	{
@@ -585,6 +586,15 @@
 		else if (LoopHandler.missionsGlobalStatus[39] == 0)
 		{
 			textCurrentMission.text = "m40: Kill " + killDragonBossTypeMissions[2] + " Dragon-Boss!";
+		}
+		// The label ends with this run's count against the target, capped at the target, for
+		// example " (320/500)". With every mission done nothing is added, so the unchanged text
+		// does not grow on each call.
+		int count;
+		int target;
+		if (GetCurrentMissionProgress(out count, out target) < LoopHandler.missionsGlobalStatus.Length)
+		{
+			textCurrentMission.text += " (" + Math.Min(count, target) + "/" + target + ")";
 		}
 	}
 
@@ -641,9 +651,14 @@
 		LoopHandler.needWpnUIUpdate = false;
 	}
 
-	private bool CheckForCompletedMission()
-	{
-		// Only the current mission can be completed: the first one whose status is 0, as
+	/// <summary>
+	/// Returns the index of the current mission and gives this run's counter for it and its
+	/// target, for both the mission text and the completion test. When every status is nonzero
+	/// it returns the array length, and count and target are 0.
+	/// </summary>
+	private int GetCurrentMissionProgress(out int count, out int target)
+	{
+		// The current mission is the first one whose status is 0, as
 		// UpdateCurrentMissionText shows it. Its kind, in mission order (0 skeletons, 1 distance,
 		// 2 devil bosses, 3 cyclops, 4 devils, 5 dragon bosses, 6 kills in dragon mode, 7 fireball
 		// blasts), picks this run's counter and the target array, indexed by how often the kind
@@ -651,6 +666,8 @@
 		int[] kinds = new int[] { 0, 1, 2, 1, 3, 4, 0, 5, 1, 6, 7, 3, 1, 7, 4, 1, 0, 1, 4, 6, 1, 7, 2, 1, 6, 3, 1, 0, 5, 1, 7, 1, 4, 6, 3, 1, 2, 7, 6, 5 };
 		int[][] targets = new int[][] { killSkeletonsTypeMissions, runForMilesTypeMissions, killDevilBossTypeMissions, killCyclopsTypeMissions, killDevilsTypeMissions, killDragonBossTypeMissions, killInDragonModeTypeMissions, blastWithFireballsTypeMissions };
 		int[] counts = new int[] { ScoreHandler.skeletonsKilledCount, StageHandler.distTraveled, ScoreHandler.devilBossKilledCount, ScoreHandler.cyclopsKilledCount, ScoreHandler.devilsKilledCount, ScoreHandler.dragonBossKilledCount, ScoreHandler.enemiesKilledInDragonModeCount, ScoreHandler.enemiesKilledByFireballModeCount };
+		count = 0;
+		target = 0;
 		int index = 0;
 		// Finds the current mission: the first status that is 0. When every status is nonzero,
 		// index ends at the array length.
@@ -658,10 +675,10 @@
 		{
 			index++;
 		}
-		// With every mission done there is nothing left to test.
+		// With every mission done there is no counter or target to give.
 		if (index >= LoopHandler.missionsGlobalStatus.Length)
 		{
-			return false;
+			return index;
 		}
 		int kind = kinds[index];
 		int slot = 0;
@@ -675,9 +692,26 @@
 				slot++;
 			}
 		}
+		count = counts[kind];
+		target = targets[kind][slot];
+		return index;
+	}
+
+	private bool CheckForCompletedMission()
+	{
+		// Only the current mission can be completed; its counter and target come from the same
+		// lookup the mission text uses.
+		int count;
+		int target;
+		int index = GetCurrentMissionProgress(out count, out target);
+		// With every mission done there is nothing left to test.
+		if (index >= LoopHandler.missionsGlobalStatus.Length)
+		{
+			return false;
+		}
 		// This run's counter for the kind must reach the target. Reaching it exactly counts as
 		// done.
-		if (counts[kind] < targets[kind][slot])
+		if (count < target)
 		{
 			return false;
 		}
